When sending the finished risk questionnaire fails, the user gets an error and the answers are thrown away, so one short network problem means filling in the whole form again. A failed account binding afterwards is likewise given up at once. Users should see why the request failed and be able to send it again without redoing the form. Anyone who declines should get the same error as today.

Sign takes the answers from StopOrderSignWindow.H5Info, makes one RiskSign call with them and returns as soon as ret2.IsError is true. Nothing between the failure and the return gives the user another chance. The answers are still in memory at that moment, but the only route back to RiskSign is a fresh run of Sign, which presumably means the questionnaire again. RiskBind has the same shape: one call, then return ret3. That one is arguably worse, because the sign flags are already set locally by then, so a later Process call probably passes without coming back to the bind step.

I want both requests to go through one small helper that sends, and on an error shows the message and asks whether to send again. A silent automatic resend would be shorter, but ret2.IsError only says that something failed. It could be a dropped connection, or it could be the server refusing the answers, and repeating a refusal unasked is pointless. Showing ErrorMsg and letting the user choose covers both cases without guessing at error codes. Keeping the answers for the next Sign call is another option, but then stale answers could be submitted much later, possibly for a different account.

Suppose RiskSign comes back with an error whose text is "系统繁忙" and would succeed on a second try. Today Sign returns that error after the single call. With the helper, a box shows "提交风险测评结果失败：系统繁忙" and the question whether to resubmit; Yes sends the same answer and interval again, ret2 is no longer an error, and Sign carries on to the binding check. If the user picks No, Sign returns the very same error object it would return today. When the first call succeeds, no box appears at all.

Two details need care. The box is modal UI, and the present awaits use ConfigureAwait(false), which would let the code after them run on a pool thread, where a message box has no natural owner and can end up behind the main window. So these awaits have to keep the caller's context; Sign already starts on the UI thread because it opens a dialog. The other detail is that H5Info is reached through the window class rather than an instance, so I copy the answer and the interval into locals before the first send. Every resend then carries exactly what this user filled in, whatever happens to H5Info meanwhile.

Callers such as the stop-loss window await Process and look only at its result, so they need no change; they just wait longer while the question is open. Tests should pin down that a first success sends once, that a failure followed by Yes sends the same answers again, and that No returns the last error with its code and text intact. For binding, a failure followed by Yes must repeat only the bind request and not the signing. The message box makes this awkward to automate, so a manual check with the network cut is the realistic minimum.

@@ -106,8 +106,12 @@
         }
 
         StopOrderSignApi signApi = new StopOrderSignApi(userInfo);
+        // H5Info is shared by all windows, so the answers are copied once and every resend uses
+        // the same ones.
+        var answer = StopOrderSignWindow.H5Info.answer;
+        var intervalTime = StopOrderSignWindow.H5Info.intervaltime;
         // 调用签约接口
-        var ret2 = await signApi.RiskSign(StopOrderSignWindow.H5Info.answer, StopOrderSignWindow.H5Info.intervaltime).ConfigureAwait(false);
+        var ret2 = await SendWithRetry(() => signApi.RiskSign(answer, intervalTime), "提交风险测评结果失败");
         if(ret2.IsError) return ret2;
 
         // Both flags are set locally once the sign request succeeds, so later Process calls in
@@ -117,10 +121,27 @@
 
         // 调用绑定接口
         if(_signInfo.bind == "false" || _signInfo.userid != userInfo.UserID) {
-            var ret3 = await signApi.RiskBind().ConfigureAwait(false);
+            var ret3 = await SendWithRetry(() => signApi.RiskBind(), "绑定交易账户失败");
             if(ret3.IsError) return ret3;
         }
         return new ResultInfo();
+    }
+
+    /// <summary>
+    /// Sends a request and, as long as it fails, asks the user whether to send it again. Declining
+    /// returns the last error unchanged. The question is a modal box, so this must be called on the
+    /// UI thread, and the awaits here and in Sign keep that context.
+    /// </summary>
+    private static async Task<ResultInfo> SendWithRetry(Func<Task<ResultInfo>> send, string failText)
+    {
+        while (true) {
+            var ret = await send();
+            if (!ret.IsError) return ret;
+
+            var choice = MessageBox.Show(failText + "：" + ret.ErrorMsg + "\n是否重新提交？", "条件单签约",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (choice != MessageBoxResult.Yes) return ret;
+        }
     }
 }
 
